When importing a practice's history fails, the log holds only the raw exception. It doesn't say which record was involved or how far the replacement had got, even though the old record may already be gone by then. The log entries for failed history lookups and saves should identify the record, and for saves also the step reached and whether the previous history was already removed. Errors must still not reach callers.

SaveHistory replaces a history record in a fixed order: it deserializes datiHist, looks for a record with the same GlobalID and DataVerifica, removes it if found, then copies, attaches the two blobs and saves. One catch covers all of this and passes the bare exception to UtilsLogs.LoggaEccezione. A failure in SaveCmp after RemoveCmp is far more serious than a failure while reading the XML, because the previous history may be lost. Yet both are logged the same way, and the method returns normally in either case. The lookup's catch has a smaller version of the same gap: it returns null, just as when no record exists, and the log does not say which globalID was being searched.

I want the message to carry what the method already knows. In SaveHistory that means three locals declared before the try, so the catch can read them: the current step, a description of the record, and whether RemoveCmp has completed. The record description starts as not yet known, because before deserialization there is no key to report. It is filled in as soon as h is available. The removal flag is set only after RemoveCmp returns, so a failure inside the removal itself is reported as that step, without claiming that the old record is gone.

Making the copy or the save come before the removal looks tempting, but two records would then share GlobalID and DataVerifica for a moment. I can't tell from here whether the storage layer accepts that, or whether RemoveCmp would then pick the right one. Rethrowing would break the documented promise that errors are logged, not thrown. So the order of operations stays, and only the reporting improves. The original exception becomes the inner exception of the one I log, and its message is repeated in the outer text in case the logger writes only the outer message. Whether LoggaEccezione treats particular exception types specially still has to be checked, since it will now receive a plain Exception.

Take an existing record where SaveCmp throws with the message "timeout". Today the logger receives just that exception. With the change it receives a message giving the GlobalID and DataVerifica, naming "il salvataggio del nuovo storico" as the step, warning that the previous history has already been removed and may not have been replaced, and ending in "timeout". If DeserializeCmpFromXml throws instead, the message says the record is "non ancora noto", names the reading step and has no removal warning. The wording says "may not" on purpose, because SaveCmp could conceivably fail after writing.

A test should make each step throw in turn and check the logged text, with the removal sentence present only when RemoveCmp has completed. It should also confirm that nothing escapes SaveHistory, that the inner exception is the original one, and that an empty datiHist still returns without logging. For the lookup, a failing search should still give null, with the requested GlobalID in the logged message.

@@ -80,8 +80,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and reported as null, the same result as finding no record.
-                UtilsLogs.LoggaEccezione(ex);
+                // Failures are reported as null, the same result as finding no record, so the log
+                // entry is the only place that tells the two apart and must name the GlobalID.
+                UtilsLogs.LoggaEccezione(new Exception($"Storico pratica (GlobalID={globalID}): errore durante la ricerca. Dettaglio: {ex.Message}", ex));
             }
             return null;
         }
@@ -139,20 +140,31 @@
         /// Replaces the history record with the key found in datiHist and attaches both blobs to
         /// the new copy. The old record is removed before saving, so only the new one remains under
         /// that GlobalID and DataVerifica. Nothing happens when datiHist is empty or cannot be
-        /// turned into a record, and errors are logged, not thrown.
+        /// turned into a record, and errors are logged, not thrown. The logged message names the
+        /// record, the step that failed and whether the old record had already been removed.
         /// </summary>
         public static void SaveHistory(string datiHist, byte[] blobDati, byte[] blobxml, IObjectFactory factory)
         {
+            // Declared outside the try so that the catch can tell how far the replacement got.
+            string fase = "la lettura dei dati serializzati";
+            string record = "non ancora noto";
+            bool rimosso = false;
             try
             {
                 IHomeCmp_PraticaHistory history = factory.GetObject<IHomeCmp_PraticaHistory>();
                 var h = !string.IsNullOrEmpty(datiHist) ? history.DeserializeCmpFromXml(datiHist) : null;
                 if (h == null)
                     return;
+                record = $"GlobalID={h.GlobalID}, DataVerifica={h.DataVerifica}";
+                fase = "la rimozione dello storico esistente";
                 history.GlobalID = h.GlobalID;
                 history.DataVerifica = h.DataVerifica;
                 if (history.FindCmp(0).Count > 0)
+                {
                     history.RemoveCmp();
+                    rimosso = true;
+                }
+                fase = "il salvataggio del nuovo storico";
                 h = h.GetNewCmpCopy(h.GlobalID, h.DataVerifica);
                 h.BlobDatiPratica = blobDati;
                 h.BlobXmlPratica = blobxml;
@@ -160,7 +172,10 @@
             }
             catch (Exception ex)
             {
-                UtilsLogs.LoggaEccezione(ex);
+                string mex = $"Storico pratica ({record}): errore durante {fase}.";
+                if (rimosso)
+                    mex += " Lo storico precedente e' gia' stato rimosso e potrebbe non essere stato sostituito.";
+                UtilsLogs.LoggaEccezione(new Exception($"{mex} Dettaglio: {ex.Message}", ex));
             }
         }
     }
